A Grid that shows its cell lines gets a separate Border for every row, on top of one per column. On a tall grid these row Borders add up, and each is measured and arranged whenever the grid lays out, although it only shows one thin line. The number of extra elements should stop growing with the number of rows. The lines must look the same, stay behind the cell contents, and follow rows whose heights change later. It is acceptable that a row Border no longer holds an empty Auto row open by one unit.

OnLoaded walks the row definitions and, for each one, creates a Border, sets four attached properties on it and adds it to the grid. The first Border gets a 0.5 frame on all sides, and each later one gets a thickness of 1 at the bottom only. Every one of them is a full framework element that lives as long as the grid does. The grid visits it on each measure and arrange, and the z-order handling has to sort it behind the content.

The cost therefore scales with rowCount, and rows are the dimension that probably grows in grids laid out as property lists, while columns stay few. A grid of forty rows and two columns carries forty row Borders and two column Borders, so forty-two extra children for decoration. If one element draws all the row lines, that becomes three. The saving is not only at load time, because every later layout of the grid has fewer children to walk.

I put the drawing in a private nested element, RowLines, which spans every row and column and paints in OnRender. The existing approach could be kept and trimmed by sharing values between the Borders, but that leaves the element count alone, and the count is the actual cost. The grid's own ShowGridLines is no substitute either, since it draws dashed diagnostic lines in fixed colours. I leave the column Borders as they are: there are few of them, and converting them too would widen the visible effects for little gain.

The awkward part is knowing when to redraw. If the grid as a whole changes size, RowLines is arranged to a new size and OnRender runs by itself. If two rows trade height while the total stays constant, the spanning element keeps its size and layout has no reason to redraw it, so the lines would sit at stale positions. A Border per row does not have this problem, because each one is arranged into its own row. I have to restore that behaviour explicitly.

For that I subscribe to LayoutUpdated and compare the current bottom edge of each row with the one last recorded. Only a difference calls InvalidateVisual. LayoutUpdated also fires for layout passes that have nothing to do with this grid, so the handler must be cheap: it reads one height per row, compares doubles in a preallocated array and allocates no buffers. That is a small standing cost, and I accept it in exchange for not having one element per row in every layout of the grid itself. OnRender refreshes the same array before painting, so an ordinary resize does not trigger a second redraw afterwards.

Take three rows of 20, 30 and 25 units. At present the second row's Border occupies 20 to 50 and paints its bottom line from 49 to 50, and the third paints from 74 to 75. With the new element the recorded edges are 20, 50 and 75, the first row gets its 0.5 frame down to 20, and the filled strips start at 49 and 74 with a height of 1. The lines land in the same places. With two columns the grid has three extra children where it has five today.

Now let the last two rows become 35 and 20. The total is still 75, so RowLines is not resized. The handler computes 20, 55 and 75, sees that the second edge has moved from 50, and invalidates the visual. The strip is then painted from 54 to 55. The pass that follows finds no difference, so the handler settles instead of invalidating forever.

Rows can also change in number after loading. Today only the rows present at load get a line, and I keep that by sizing the array from rowCount. If rows are removed later, indexing the definitions blindly would throw, so a missing row adds no height and its line falls on the last remaining edge. A grid without rows still gets no row element. A grid with rows but no columns still passes a column span of zero to SetValue, exactly as it does now, and I do not alter that case here.

One layout effect does change. A row Border has a desired height of one unit, from its thickness, so it keeps an otherwise empty Auto row open by that much. RowLines asks for no space, so such a row can collapse to zero. The frame rectangle is built from two points, because a negative height passed to the size-based constructor would throw when the first row is that small. Border also rounds its thickness when layout rounding is on, whereas I draw in fixed units, so the result should be checked once on a display with fractional scaling.

A test should load a grid with several rows and check that the child count grows by one for the rows plus one per column, and that the row element has a ZIndex of -1000 and spans all rows and columns. A second test should shift height between two rows inside a fixed total and check, in a rendered bitmap, that the line moves. A third should remove a row after loading and run layout without an exception. The comments that speak of a Border per row, or of definitions being read only at Loaded, have to be corrected along with the code.

@@ -1,7 +1,7 @@
 /*
  * Adds an attached ShowBorder flag that, once a Grid loads, draws light gray cell lines behind its
- * children. Changing the flag only subscribes to Loaded. OnLoaded then adds one Border for each
- * row spanning every column and one for each column spanning every row, and unsubscribes itself.
+ * children. Changing the flag only subscribes to Loaded. OnLoaded then adds one element that draws
+ * the lines of all rows and one Border for each column spanning every row, and unsubscribes itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,8 +26,8 @@
         public static void SetShowBorder(DependencyObject obj, bool value) => obj.SetValue(ShowBorderProperty, value);
 
         /// <summary>
-        /// Targets that are not a Grid are ignored. Drawing waits for Loaded, which is when the row
-        /// and column definitions are read.
+        /// Targets that are not a Grid are ignored. Drawing waits for Loaded, which is when the rows
+        /// and columns are counted.
         /// </summary>
         private static void OnShowBorderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -35,6 +35,58 @@
                 return;
 
             grid.Loaded += OnLoaded;
+        }
+
+        /// <summary>
+        /// Draws the lines of all rows as one element, so a grid does not carry a Border per row.
+        /// </summary>
+        private sealed class RowLines : FrameworkElement
+        {
+            private readonly Grid _grid;
+            private readonly double[] _rowEnds;
+
+            public RowLines(Grid grid, int rowCount)
+            {
+                _grid = grid;
+                _rowEnds = new double[rowCount];
+
+                // Rows can trade height while the total stays the same. That does not resize this
+                // element, so layout alone would not redraw it.
+                LayoutUpdated += (s, e) =>
+                {
+                    if (UpdateRowEnds())
+                        InvalidateVisual();
+                };
+            }
+
+            protected override void OnRender(DrawingContext dc)
+            {
+                UpdateRowEnds();
+
+                double width = RenderSize.Width;
+                var framePen = new Pen(Brushes.Gainsboro, 0.5);
+                framePen.Freeze();
+                dc.DrawRectangle(null, framePen, new Rect(new Point(0.25, 0.25), new Point(width - 0.25, _rowEnds[0] - 0.25)));
+
+                for (int i = 1; i < _rowEnds.Length; i++)
+                    dc.DrawRectangle(Brushes.Gainsboro, null, new Rect(0, _rowEnds[i] - 1, width, 1));
+            }
+
+            private bool UpdateRowEnds()
+            {
+                bool moved = false;
+                double end = 0;
+                for (int i = 0; i < _rowEnds.Length; i++)
+                {
+                    // A row removed after loading leaves its line on the last remaining edge.
+                    if (i < _grid.RowDefinitions.Count)
+                        end += _grid.RowDefinitions[i].ActualHeight;
+
+                    moved |= _rowEnds[i] != end;
+                    _rowEnds[i] = end;
+                }
+                return moved;
+            }
         }
 
         private static void OnLoaded(object sender, RoutedEventArgs e)
@@ -49,25 +101,19 @@
             // outer edges. Each later row draws only its bottom line and each later column only
             // its right line, so inner lines are not doubled.
             var topBottomBorderThickness = new Thickness(0.5);
-            var bottomBorderThickness = new Thickness(0, 0, 0, 1);
             var rightBorderThickness = new Thickness(0, 0, 1, 0);
 
             // ===== Horizontal Borders =====
-            for (int i = 0; i < rowCount; i++)
+            if (rowCount > 0)
             {
-                var hBorder = new Border
-                {
-                    BorderBrush = Brushes.Gainsboro,
-                    BorderThickness = i == 0 ? topBottomBorderThickness : bottomBorderThickness
-                };
+                var rowLines = new RowLines(grid, rowCount);
 
-                // A ZIndex of -1000 keeps the line behind the cell contents.
-                hBorder.SetValue(Panel.ZIndexProperty, -1000);
-                hBorder.SetValue(Grid.RowProperty, i);
-                hBorder.SetValue(Grid.ColumnProperty, 0);
-                hBorder.SetValue(Grid.ColumnSpanProperty, colCount);
+                // A ZIndex of -1000 keeps the lines behind the cell contents.
+                rowLines.SetValue(Panel.ZIndexProperty, -1000);
+                rowLines.SetValue(Grid.RowSpanProperty, rowCount);
+                rowLines.SetValue(Grid.ColumnSpanProperty, colCount);
 
-                grid.Children.Add(hBorder);
+                grid.Children.Add(rowLines);
             }
 
             // ===== Vertical Borders =====
@@ -89,7 +135,7 @@
             }
 
             // Detaching means a later Loaded on the same grid does not add a second set of
-            // borders.
+            // lines.
             grid.Loaded -= OnLoaded; // run once
         }
     }
